The lobby's time-away tests only cover a cold relaunch in detail. Coming back from the background, the other path a player hits daily, is tested by one hand-built sequence inside a single test, with one duration and one set of starting values. Nothing checks that the meat, the free-jewel gift and the coin buff catch up correctly for other times spent in the background. Nothing checks that a gift or buff whose time ran out in the background comes back ready. I want that path covered for several durations, as the relaunch path already is, so both stay consistent.

Today the background path is exercised in one place only. Near the end of the time-away test, three lines do the whole sequence. One sends `OnApplicationPause true` to `DateTimeManager`. One overwrites the saved quit time with `DateTime.Now.AddMinutes(-80)`. One sends `OnApplicationPause false` and keeps the screen. That test asserts meat 15, a jewel countdown of 00:18 and a hidden buff countdown. So there is a single data point: 80 minutes, from a state that the earlier relaunch in the same test produced. The relaunch path, by contrast, has the `Relaunch` helper and two theories that sweep meat, jewel, buff and roulette over many durations.

The gap is that the background return cannot be reused. Any new case would have to copy those three lines. I'll lift them into a small helper next to `Pass`, called `Away(minutes)`. It pauses, backdates the quit time by the given minutes, resumes, and returns the screen. The existing test then calls `Away(80)` in place of its inline lines. Its assertions stay exactly as they are, so nothing it checks is loosened.

I considered extending `Relaunch` with a flag to choose between relaunch and background. That helper boots from a save, writes the countdown list and taps through the title, and none of that belongs to a background return. The background return starts from a running lobby whose countdowns are already ticking. A separate helper keeps both honest.

With the helper in place, I add two theories. The first starts the timers the way a player does. For the jewel gift that means tapping `imgJewelReady` and then `btnFreeJewelStart`, which the gift test shows leaves 02 59 on screen. For the buff it means tapping `imgBuffReady`, which shows 01 59. Then it goes away for a number of minutes. The existing test's own numbers anchor the expectations. There, 2:58 less 80 minutes became 1:38, and 1:38 less 80 became 0:18. So from a fresh 2:59:xx, 80 minutes should leave hours 01 and minutes 39. 170 minutes should leave 00 09. Exactly 180 minutes should be past the three hours, with the countdown hidden. For the buff, 1:59:xx less 80 minutes gives 00 39. 120 minutes runs it out, so its countdown disappears and `buffCoin` drops from 3 to 1, as the relaunch buff cases already assert. I check hours and minutes only. The seconds depend on how many frames passed between the tap and the pause, and I don't want the cases to be fragile on that.

The second theory covers meat. `MeatCountDown(10)` leaves 5 meat. One frame later the screen reads 14:59, the same as in the refill test after `MeatCountDown(2)`. From there the first meat comes after 14:59 and each further one every 15 minutes. Forty minutes away gives two, so meat 7, matching the relaunch case where 10:30 and 40 minutes away also gave meat 7. 120 minutes gives eight, so meat 13. 240 minutes would give far more than the ten missing, so the balance must stop at 15 and the countdown must read MAX. That last case pins the cap on this path, which the single 80-minute case only touches from 10 meat.

I don't assert the exact meat countdown after the background, except MAX. Today the only evidence for the running countdown's arithmetic on this path is the jewel and buff numbers. The carry of the remainder into the meat countdown is probably the same as on relaunch, but I'd rather not pin seconds that frame timing can shift.

For the existing test, under the present lines the 80-minute return produces "meat 15", "[txtJewelH] 00" and "[txtJewelM] 18", with no "[txtBuffH]". Under the new lines it is the same sequence through the helper, so it produces the same screen. The follow-up `Pass(60)` still sees 17 minutes.

Everything touched is test code. The helper uses only calls already made in the file in the same form: `Game.Do` with the `send` line, `DataManager.instance.SaveQuitTimeSecond` and `CultureInfo.InvariantCulture`. No new imports are needed, and no production behaviour or saved format changes.

@@ -41,6 +41,14 @@
         Host.FrameStep = 1f;
         try { return Game.Do("wait " + seconds); }
         finally { Host.FrameStep = 1f / 30f; }
+    }
+
+    // Sends the game to the background and brings it back `minutes` later (the saved quit time put back).
+    static string Away(int minutes)
+    {
+        Game.Do("send DateTimeManager OnApplicationPause true");
+        DataManager.instance.SaveQuitTimeSecond(DateTime.Now.AddMinutes(-minutes).ToString(CultureInfo.InvariantCulture));
+        return Game.Do("send DateTimeManager OnApplicationPause false");
     }
 
     // Drags the character carousel so that the button at x is under the centre marker.
@@ -77,9 +85,7 @@
         Assert.Equal(3, PaymentManager.instance.buffCoin);
 
         // Back from the background 80 minutes later, the countdowns catch up.
-        Game.Do("send DateTimeManager OnApplicationPause true");
-        DataManager.instance.SaveQuitTimeSecond(DateTime.Now.AddMinutes(-80).ToString(CultureInfo.InvariantCulture));
-        s = Game.Do("send DateTimeManager OnApplicationPause false");
+        s = Away(80);
         Has(s, "meat 15", "[txtJewelH] 00", "[txtJewelM] 18");
         Assert.DoesNotContain("[txtBuffH]", s);
         Has(Pass(60), "[txtJewelM] 17");
@@ -293,6 +299,28 @@
         if (timer == "Buff") Assert.Equal(shown == null ? 1 : 3, PaymentManager.instance.buffCoin);
     }
 
+    // Back from the background, the gift's and the buff's running countdowns catch up the same way.
+    [Theory]
+    [InlineData("Jewel", 80, "01", "39")]
+    [InlineData("Jewel", 170, "00", "09")]
+    [InlineData("Jewel", 180, null, null)]
+    [InlineData("Buff", 80, "00", "39")]
+    [InlineData("Buff", 120, null, null)]
+    public void CountdownsCatchUpAfterTheBackground(string timer, int minutes, string h, string m)
+    {
+        Game.ToLobby();
+        if (timer == "Jewel")
+        {
+            Game.Do("tap imgJewelReady");
+            Game.Do("tap btnFreeJewelStart");
+        }
+        else Game.Do("tap imgBuffReady");
+        string s = Away(minutes);
+        if (h == null) Assert.DoesNotContain("[txt" + timer + "H]", s);
+        else Has(s, "[txt" + timer + "H] " + h, "[txt" + timer + "M] " + m);
+        if (timer == "Buff") Assert.Equal(h == null ? 1 : 3, PaymentManager.instance.buffCoin);
+    }
+
     // A new calendar day (not 24 hours: yesterday 23:59 is enough) resets the quests.
     [Theory]
     [InlineData(false)]
@@ -335,6 +363,21 @@
         Has(Pass(900), "meat 14");
         Has(Pass(900), "meat 15", "[txtMeatTime] MAX");
         Has(Pass(900), "meat 15", "[txtMeatTime] MAX");
+    }
+
+    // Back from the background, the meat catches up from its running countdown (never past 15).
+    [Theory]
+    [InlineData(40, "meat 7", false)]
+    [InlineData(120, "meat 13", false)]
+    [InlineData(240, "meat 15", true)]
+    public void MeatCatchesUpAfterTheBackground(int minutes, string balance, bool max)
+    {
+        Game.ToLobby();
+        PaymentManager.instance.MeatCountDown(10);
+        Has(Game.Do("frames 1"), "meat 5", "[txtMeatTime] 14:59");
+        string s = Away(minutes);
+        Has(s, balance);
+        if (max) Has(s, "[txtMeatTime] MAX");
     }
 
     // Packages for jewels: 100 gives 400,000 coins, 200 gives 1,500,000 and 5 meat, any other price
